When a tab-separated line has fewer values than the schema has fields, reading a missing field fails with only the runtime's stock out-of-bounds text. In a large file nobody can tell which line is short or which field was wanted. The failure should state the line number, how many values the line has, and the field or index requested. The exception type should stay the same for existing handlers.

The record's integer indexer goes straight into the array produced by splitting the current line on tabs, and the name indexer resolves the name through the schema and then uses the integer one. Nothing compares the position with the number of values, so a short line surfaces as the runtime's own IndexOutOfRangeException. By then the field name has been reduced to a number, and the reader has never counted lines, so the two facts a person needs to repair the data are absent. Since the raw line is on the record, a caller could print it for a short line, but it would have to check Count or catch the exception itself.

I keep the failure at the point of access and do not validate the value count while enumerating. Today a short line is harmless to a caller who only reads its leading fields, and rejecting it early would break that. Padding with empty strings would hide bad data. I also keep IndexOutOfRangeException as the type, because a handler for it may exist and only the text is lacking. The name indexer needs its own check, otherwise the message could give only an index. The message is built only on the failing path, so ordinary reads in the loop allocate nothing extra.

The count belongs to the reader, not to a local in the iterator, because a second enumeration carries on from the current position and restarting at one would give wrong numbers. The skipped header counts as a line when it exists. The number is copied to the record together with its values, so a record left over from an earlier step keeps the number of the line it holds even if a later enumeration consumes a header line and then finds nothing more. Counting starts where the reader stood when it was handed over. TabFile passes a fresh StreamReader over a newly opened file, so there the number matches the file's own line number.

Take a schema with a header and the fields Name and Price, and a file whose third line is just "pear". Asking that record for "Price" resolves, presumably, to index 1 of a one-element array, and today gives the stock bounds text. With the change it gives "Line 3 has 1 value(s), so field 'Price' at index 1 cannot be read." Asking for index 1 directly gives the same sentence with "the value" in place of the field. On a complete line such as "apple", tab, "100", both forms still return "100".

A blank line splits into one empty string, so index 0 still returns an empty value and index 1 reports one value. Negative indexes take the same path; whether the schema returns one for an unknown name or throws by itself still has to be checked, but either outcome stays sensible. Tests should pin the exception type, the line number with and without a header, the field name in the message, and the numbering across a second enumeration.

@@ -16,6 +16,9 @@
 	private readonly TextReader _reader;
 	private readonly bool _leaveOpen;
 	private readonly Record _reusableRecord;
+
+	// 列挙をやり直しても続きから数えるため、フィールドで保持する
+	private long _linesRead;
 
 	public DataFileTools.New.DataFileSchema Schema { get; }
 
@@ -38,17 +41,20 @@
 		// ヘッダーがある場合は、1行目をスキップする
 		if (Schema.HasHeader)
 		{
-			_reader.ReadLine();
+			if (_reader.ReadLine() != null)
+				_linesRead++;
 		}
 
 		string line;
 		while ((line = _reader.ReadLine()) != null)
 		{
+			_linesRead++;
 			var partitions = line.Split('\t');
 
 			// 同じインスタンスを使いまわしているので値だけ差し替える
 			_reusableRecord.CurrentValues = partitions;
 			_reusableRecord.Line = line;
+			_reusableRecord.LineNumber = _linesRead;
 
 			// リターンインスタンスは同じものなので必要なら ToArray で呼び出し側でコピーすべし
 			yield return _reusableRecord;
@@ -76,6 +82,9 @@
 		internal string[] CurrentValues { get; set; } = System.Array.Empty<string>();
 		public string Line { get; internal set; } = string.Empty;
 
+		// 1 から始まる行番号 (ヘッダー行も数える)。エラーメッセージ用
+		internal long LineNumber { get; set; }
+
 		internal Record(TabReader owner)
 		{
 			_owner = owner;
@@ -83,11 +92,28 @@
 
 		/// <summary>
 		/// This indexes the split values of the current line rather than the schema, so a line with
-		/// fewer tabs than fields throws for the missing positions.
+		/// fewer tabs than fields throws for the missing positions, naming the line in the message.
 		/// </summary>
-		public string this[int index] => this.CurrentValues[index];
+		public string this[int index]
+			=> HasValue(index) ? this.CurrentValues[index] : throw CreateMissingValueException("the value", index);
 
-		public string this[string fieldName] => this[_owner.Schema.GetFieldIndex(fieldName)];
+		public string this[string fieldName]
+		{
+			get
+			{
+				int index = _owner.Schema.GetFieldIndex(fieldName);
+				if (!HasValue(index))
+					throw CreateMissingValueException($"field '{fieldName}'", index);
+
+				return this.CurrentValues[index];
+			}
+		}
+
+		private bool HasValue(int index) => index >= 0 && index < this.CurrentValues.Length;
+
+		private IndexOutOfRangeException CreateMissingValueException(string target, int index)
+			=> new IndexOutOfRangeException(
+				$"Line {this.LineNumber} has {this.CurrentValues.Length} value(s), so {target} at index {index} cannot be read.");
 
 		public string[] ToArray() => (string[])this.CurrentValues.Clone();
 
